A character walking a path that folds back on itself can lose its place. Each frame the walker takes whichever stretch of the route is nearest, so on a hairpin around a thin wall a small sideways drift puts it on the return leg. It then steers for that leg, and the remaining distance shrinks as if the detour were done. We want an option for path walking that makes the actor follow the route in order, judging its place only near where it last was. It should be off by default, with existing callers and results unchanged.

The controller has no notion of progress. Both CalculateLocalTarget and UpdateState ask the path to snap the actor's position with a look-ahead of 1.0, and the search loop runs over every segment from index 0 to the last. Nothing from the previous frame takes part in that question, so geometric closeness alone decides where on the route the actor is.

That is fine for a route that never comes near itself. It goes wrong on a hairpin. Take nodes (0,0,0), (10,0,0), (10,0,1), (0,0,1) and an actor who has reached (3,0,0) and is then nudged to (3,0,0.6). The first leg is 0.6 away and the return leg only 0.4, so the present search settles on segment 2 with Position (3,0,1). The look-ahead point becomes (2,0,1), and the remaining distance falls to 3 when 18 units of route are really left. The actor turns toward whatever separates the two legs. Since UpdateState compares that remaining distance with its threshold, a route whose end passes close to an earlier leg can even be reported as finished too early.

What is missing is a memory of the last snap and a search limited to its neighbourhood, measured along the path and not through space. Straight-line distance cannot tell the two legs of a hairpin apart, but path length can: from (3,0,0) the end of the first leg is 7 units on, so with a search distance of 1 only segment 0 competes. The same nudge then gives Position (3,0,0), a look-ahead point at (4,0,0) and a remaining distance of 18.

A simpler idea is to remember only the highest segment index and forbid going below it. That does not help here, because the faulty jump goes forward. It also makes recovery worse: an actor shoved back around a corner could never return to the earlier segment and would push toward a point past the corner. So I let the window reach both ways. GetSegmentsNear starts with the segment of the last snap and widens backward and forward as long as the path length to the next node is at most searchDistance. Nodes that share a position add zero length, so they cannot stop the widening on their own.

I prefer extending SnapPointToPath with two optional parameters to writing a second search beside it. The projection and the measuring of the remaining route stay in one place, and a call that passes only a position and a look-ahead still compiles. AccuratePathMovementController makes exactly such a call, and with previous left null the loop bounds are 0 and Nodes.Count - 2, which cover the same segments as now.

One detail needs care when a previous snap is given. The normal search starts from the distance to node 0, which would let the start of the route win from outside the window. That starting value may also be more lenient about height than the plain distance the loop computes, so it could hold the actor at an old point. With a previous snap I therefore start from float.MaxValue. The segment of the last snap is always in the window, so for ordinary positions at least one candidate replaces that value.

On the controller side the option is a constructor argument next to pivotEnabled, defaulting to false, so construction with two arguments still works. I leave the signature of Start alone, since an interface probably could depend on its shape. Start does have to clear the remembered snap, because an index from one path means nothing in another. The first snap after Start is then unrestricted, which also suits a path that is restarted while the actor is already partway along it. At a normal start the actor is probably close to node 0, so the first leg wins anyway.

Both snaps in a frame go through one helper, SnapActor. If only the steering used the window, the completion check could still jump to the return leg and end the walk early. The second snap happens after the move and becomes the starting point for the next frame.

There is a cost, and it is why I keep this opt-in. An actor carried far along the route in one step, beyond the window, is snapped to the best point near its old place and steers back instead of accepting the shortcut. The window advances again on every snap, so ordinary movement should stay inside it. The remembered index also assumes the nodes are not removed or inserted in front while walking; appending is harmless. Callers probably finish building a path before starting it, but that should be checked before anyone turns the option on.

Tests should pin the hairpin case both ways: (3,0,0.6) without a previous snap gives NodeIndex 2, and with a previous Position of (3,0,0) on segment 0 and a search distance of 1 it gives NodeIndex 0. A corner case belongs there too: from (9.6,0,0), a position of (9.8,0,0.4) must move on to segment 1 at (10,0,0.4), because the corner is only 0.4 ahead. Finally, a second Start with a different path should begin from a fresh search.

@@ -240,6 +240,27 @@
             return lineStart + n * Mathf.Clamp01(k);
         }
 
+        /// <summary>
+        /// Range of segments reached from an earlier snap by following the path for at most
+        /// searchDistance either way. The segment of that snap is always included.
+        /// </summary>
+        private void GetSegmentsNear(SnapResult snap, float searchDistance, out int first, out int last)
+        {
+            first = last = snap.NodeIndex;
+            var behind = (snap.Position - Nodes[first].TargetPosition).magnitude;
+            while (first > 0 && behind <= searchDistance)
+            {
+                behind += (Nodes[first].TargetPosition - Nodes[first - 1].TargetPosition).magnitude;
+                --first;
+            }
+            var ahead = (Nodes[last + 1].TargetPosition - snap.Position).magnitude;
+            while (last < Nodes.Count - 2 && ahead <= searchDistance)
+            {
+                ++last;
+                ahead += (Nodes[last + 1].TargetPosition - Nodes[last].TargetPosition).magnitude;
+            }
+        }
+
         public struct SnapResult
         {
             public Vector3 Position;
@@ -252,13 +273,16 @@
         }
 
         /// <summary>
-        /// The first loop keeps the closest segment, starting from the distance to node 0. The
+        /// Searches every segment, or, if previous (an earlier result for this path) is given, only
+        /// those within searchDistance of it along the path. The first loop keeps the closest
+        /// segment, starting from the distance to node 0 unless previous is given. The
         /// second loop walks from the snapped point to the end, summing 3D and 2D remaining length
         /// and placing AheadPosition aheadDistance along the path. For nodes
         /// (0,0,0),(2,0,0),(4,0,0), pos (0.5,0,1) and aheadDistance 1, this gives Position
         /// (0.5,0,0), AheadPosition (1.5,0,0), AheadIndex 0 and DistanceToGoal 3.5.
         /// </summary>
-        public SnapResult SnapPointToPath(Vector3 pos, float aheadDistance = 0)
+        public SnapResult SnapPointToPath(Vector3 pos, float aheadDistance = 0,
+            SnapResult? previous = null, float searchDistance = 0)
         {
             var res = new SnapResult();
             var n = Nodes.Count;
@@ -273,7 +297,15 @@
                 res.DistanceToGoal2D = 0.0f;
                 return res;
             }
-            for (int i = 0; i < Nodes.Count - 1; ++i)
+            var first = 0;
+            var last = Nodes.Count - 2;
+            if (previous.HasValue)
+            {
+                GetSegmentsNear(previous.Value, searchDistance, out first, out last);
+                // Node 0 may lie outside the range, so it must not compete.
+                res.DistanceToPath = float.MaxValue;
+            }
+            for (int i = first; i <= last; ++i)
             {
                 var p = SnapPointToLine(pos, Nodes[i].TargetPosition, Nodes[i + 1].TargetPosition);
                 var dist = (p - pos).magnitude;
@@ -328,10 +360,30 @@
         /// </summary>
         private float MinDistanceThreshold = 0.25f;
 
-        public PathMovementController(Transform actor, bool pivotEnabled)
+        // Follow the path in order instead of snapping to whichever segment is nearest
+        private bool _keepOrder;
+        private Path.SnapResult? _lastSnap;
+        /// <summary>
+        /// Path length searched on either side of the last snap when the order is kept.
+        /// </summary>
+        private float SearchDistance = 1.0f;
+
+        public PathMovementController(Transform actor, bool pivotEnabled, bool keepOrder = false)
             : base(actor, true, true, 2.5f, 1.0f)
         {
             _pivotEnabled = pivotEnabled;
+            _keepOrder = keepOrder;
+        }
+
+        /// <summary>
+        /// Snaps the actor to the path. The first snap after Start always searches the whole path.
+        /// </summary>
+        private Path.SnapResult SnapActor()
+        {
+            var previous = _keepOrder ? _lastSnap : null;
+            var res = _path.SnapPointToPath(_actor.position, 1.0f, previous, SearchDistance);
+            _lastSnap = res;
+            return res;
         }
 
         public bool Requested
@@ -342,6 +394,7 @@
         public void Start(Path path, float distanceThreshold)
         {
             this._path = path;
+            this._lastSnap = null;
             this._distanceThreshold = System.Math.Max(MinDistanceThreshold, distanceThreshold);
         }
 
@@ -359,7 +412,7 @@
         protected override MovementValues CalculateLocalTarget(float deltaTime)
         {
             FixedTargetRotation = null;  // ignore other movement controllers' directions
-            var res = _path.SnapPointToPath(_actor.position, 1.0f);
+            var res = SnapActor();
             _currentNode = _path.Nodes[res.AheadIndex];
             var walkAtStart = false;
             if (res.NodeIndex == 0 && _path.Nodes[0] is MoveToNavMeshNode)
@@ -399,7 +452,7 @@
                 GizmoUtil.AddGizmo(new PointGizmo(node.TargetPosition, Color.blue, $"{i}: {node.GetType()}", 0.1f));
             }
 
-            var ret = _path.SnapPointToPath(_actor.position, 1.0f);
+            var ret = SnapActor();
             return ret.DistanceToGoal2D < _distanceThreshold;
         }
     }
